Menu captions can't be wrapped today. A long caption becomes one line as wide as its text, so descriptive entries or help text in a menu run past the edge of the form, and the only workaround is hand-placed line breaks. Menu items need an optional maximum width. When it is set, the caption breaks at spaces to fit, explicit line breaks are still honoured, and the item's size and vertical centering reflect the wrapped block. With a centered text alignment, each wrapped line should be centered within the block. Items that never set a width must look exactly as they do now.

The base menu item measures and draws its caption in one piece. GetRealSize returns Font.MeasureString(m_label). GetSize scales that height by InterLine. The four-argument Draw shifts the position down by half the extra slot height and makes a single batch.DrawString call with m_label. Nothing limits the width. A caption is as wide as its text, and the only way to get several lines is to put '\n' in the string. Those lines then come out flush left, because DrawString knows nothing about m_text_alignment.

That alignment field is the second half of the gap. TextAlignment defaults to Alignment.Center and has a public setter, but the base Draw never reads it. For a single line this hardly matters, since the block and the line have the same width. Once a caption spans several lines, though, a centered menu shows a ragged left-aligned paragraph. Wrapping is the case where alignment starts to mean something, so I want to handle both together.

I plan to add a public MaxWidth property, measured in pixels. Zero or less means no wrapping, and the constructor sets it to zero. Keeping wrapping opt-in matters because many existing items depend on the current behaviour. Slider overrides GetRealSize, Separator, Spacer and Table override GetSize, and menus such as the pause, controls and stats menus build plain MenuItem arrays. None of them set a width, so none of them should notice anything. I considered deriving the width from the Menu instead. The base class knows nothing about the menu's dimensions, and Draw only receives a position, so a per-item property is the honest place for it.

When wrapping is off, the code keeps the old path exactly. The four-argument Draw still applies the same vertical offset and then makes the same single DrawString call with m_label, returning early. GetRealSize still returns Font.MeasureString(m_label). I deliberately do not apply per-line alignment to an unwrapped caption that happens to contain '\n'. Doing so would change how existing multi-line captions look under the default Center alignment, and the task says unwrapped items must not change.

When wrapping is on, the caption goes through a small greedy wrapper. It first splits on '\n' so explicit breaks still start new lines. Each paragraph is then split on spaces. Words are appended while Font.MeasureString of the candidate line stays within max_width. When the next word would push the line past the limit, the current line is closed and the word starts a new one. A word that is wider than max_width on its own is not broken into characters. It takes a line by itself and overflows. Splitting words mid-glyph would need hyphenation rules I don't want in a base class, and overflowing is no worse than what every item does today. Empty words produced by runs of spaces are skipped, so doubled spaces collapse in wrapped text. An empty paragraph, for example one between two consecutive '\n', still produces an empty line, so blank lines survive.

The wrapper needs a List<string>, so System.Collections.Generic becomes an import. The result is cached in a private array together with the label string it was built from. m_label is protected, and a subclass could reassign it directly without going through any property. Comparing the cached source with the current m_label on each lookup catches that case without adding a caption setter. The MaxWidth setter clears the cache, because a new width means different breaks. The cache does not track font changes. The Font getter sets m_font once and keeps it, and Label assigns its font in its own constructor, before any drawing happens. In both cases the font is fixed by the time the first wrap is computed.

GetRealSize in wrapped mode measures string.Join("\n", lines). MeasureString treats the joined lines as a block: the width is the widest line, and the height grows with Font.LineSpacing per line. GetSize still multiplies that height by InterLine, so a wrapped caption gets a slot InterLine times as tall as its text. The vertical centering in Draw, half of GetSize().Y minus half of GetRealSize().Y, then places the whole block in the middle of that slot. That follows automatically, because both sizes now describe the wrapped block.

The drawing loop in wrapped mode computes the block width as the largest measured line width, using MathHelper.Max from the XNA framework the file already imports. I compute it from the lines rather than calling GetRealSize().X, because GetRealSize is virtual. A subclass that overrides it for its own layout, as Slider does, should not change where the base draws wrapped caption lines. Each line starts at position.X. When m_text_alignment is Alignment.Center, the line is shifted right by half the difference between the block width and its own width. The line is drawn, and the Y coordinate then advances by Font.LineSpacing, which matches how MeasureString accounts for line height. Any other alignment value leaves lines flush left within the block. Center is the only alignment value the base class already refers to, and this keeps the wrapped path from guessing at the others.

Here is a worked example with made-up but consistent numbers. Suppose each word of "Restore all default controls" measures 60 pixels, a space adds 10, and the line spacing is 20. Today the item measures 60*4 + 10*3 = 270 by 20, its slot is 270 by 30, and the text is drawn 5 pixels below the slot top on one line. With MaxWidth set to 140, the wrapper takes "Restore all" at 130 pixels. Adding "default" would make 200, which is more than 140, so the line closes there. The second line is "default controls" at 130 pixels. The real size becomes 130 by 40, the slot 130 by 60, and the block starts 10 pixels below the slot top. Both lines are 130 wide, so centering shifts neither.

A second case shows where alignment matters. For "Back to title" with MaxWidth 100, and the same 60-pixel words, the lines become "Back" at 60, "to" at 60 and "title" at 60. Each new word would make 130, which exceeds 100, so every word ends up on its own line and centering again shifts nothing. If instead "to" measured 20, "Back to" would fit at 90 pixels, and the second line, "title", would be 60 wide inside a 90-wide block. Under Center it would start 15 pixels right of position.X. Under any other alignment it would start at position.X.

The only visible effect for callers is the new MaxWidth property. GetSize, GetRealSize, both Draw overloads, GetColor and ButtonPressed keep their signatures. The three-argument Draw still forwards to the four-argument one with GetColor, so Image, Separator and Slider, which override Draw, keep their behaviour. Subclasses that override GetRealSize do not get wrapping from the base. That is acceptable, since their content is not simply m_label. Slider's own use of GetRealSize and GetColor is probably unaffected, but it still has to be checked that Slider does not rely on the base GetRealSize returning an unwrapped measurement. With MaxWidth at zero it never will.

The header comment describes the default size as the measured caption. I will extend it to say that a positive MaxWidth word-wraps the caption and centers each line when TextAlignment is Center, so the comment doesn't become wrong. The comment on Draw about shifting by half the extra slot space stays true, because the shift is unchanged and now applies to the whole wrapped block.

Tests should pin down four things. With MaxWidth at zero, GetRealSize equals MeasureString(m_label), including for captions that contain '\n'. With a width set, GetRealSize equals the measurement of the greedy lines, an explicit '\n' always forces a break, an overlong word sits alone on its line, and reassigning m_label or MaxWidth produces fresh lines instead of stale cached ones. A drawing test can check, through a recording batch or by inspecting computed positions, that centered lines are offset by half the width difference and that successive lines are Font.LineSpacing apart.

@@ -4,7 +4,10 @@
  * caption with its height scaled by InterLine, and the default Draw centers the text vertically in
  * that taller slot. Subclasses override GetSize, GetRealSize, Draw or ButtonPressed to change
  * layout and input; Button and Slider call the base ButtonPressed so navigation keeps working.
+ * When MaxWidth is positive, the caption is word-wrapped to that width (explicit line breaks are
+ * kept) and, if TextAlignment is Center, each wrapped line is centered within the widest one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Meerkat.Util;
@@ -28,6 +31,9 @@
         protected bool m_enabled;
         protected Color m_color;
         protected Alignment m_text_alignment;
+        protected float m_max_width;
+        private string m_wrapped_source = null;
+        private string[] m_wrapped_lines = null;
 
         public bool Focusable
         {
@@ -67,6 +73,19 @@
             set { m_text_alignment = value; }
         }
 
+        /// <summary>
+        /// Width in pixels at which the caption is word-wrapped. Zero or less disables wrapping.
+        /// </summary>
+        public float MaxWidth
+        {
+            get { return m_max_width; }
+            set
+            {
+                m_max_width = value;
+                m_wrapped_lines = null;
+            }
+        }
+
         public MenuItem(string caption, Menu menu)
         {
             m_label = caption;
@@ -75,6 +94,7 @@
             m_focusable = true;
             m_color = Color.White;
             m_text_alignment = Alignment.Center;
+            m_max_width = 0f;
         }
 
         public virtual void ButtonPressed(ButtonPressedArgs args)
@@ -101,7 +121,32 @@
             // Moves the text down by half the extra slot space, e.g. a 30-pixel slot with 20-pixel
             // text shifts it by 5.
             position.Y += (GetSize().Y / 2 - GetRealSize().Y / 2);
-            batch.DrawString(Font, m_label, position, color);
+            if (m_max_width <= 0f)
+            {
+                batch.DrawString(Font, m_label, position, color);
+                return;
+            }
+
+            // Wrapped captions are drawn line by line so each line can be aligned within the
+            // widest one.
+            string[] lines = GetWrappedLines();
+            float block_width = 0f;
+            foreach (string line in lines)
+            {
+                block_width = MathHelper.Max(block_width, Font.MeasureString(line).X);
+            }
+
+            Vector2 line_position = position;
+            foreach (string line in lines)
+            {
+                line_position.X = position.X;
+                if (m_text_alignment == Alignment.Center)
+                {
+                    line_position.X += (block_width - Font.MeasureString(line).X) / 2;
+                }
+                batch.DrawString(Font, line, line_position, color);
+                line_position.Y += Font.LineSpacing;
+            }
         }
 
         protected Color GetColor(bool has_focus)
@@ -129,7 +174,55 @@
 
         protected virtual Vector2 GetRealSize()
         {
-            return Font.MeasureString(m_label);
+            if (m_max_width <= 0f)
+            {
+                return Font.MeasureString(m_label);
+            }
+
+            return Font.MeasureString(string.Join("\n", GetWrappedLines()));
+        }
+
+        protected string[] GetWrappedLines()
+        {
+            // Rebuilt when the width changes or when m_label no longer matches the cached source.
+            if (m_wrapped_lines == null || m_wrapped_source != m_label)
+            {
+                m_wrapped_source = m_label;
+                m_wrapped_lines = WrapText(m_label ?? string.Empty, m_max_width);
+            }
+
+            return m_wrapped_lines;
+        }
+
+        private string[] WrapText(string text, float max_width)
+        {
+            // Greedy wrap on spaces; a word wider than max_width stays alone on its line.
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && Font.MeasureString(candidate).X > max_width)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+
+            return lines.ToArray();
         }
 
         public virtual Vector2 GetSize()
